When the mullion or transom spaces of a front are recalculated, for example after a new width or a new number of bars, every space gets the same size, even where an axis, a distance or a daylight opening is locked. A lock is therefore lost at the moment it matters. Locked axes should keep their position, and the spaces of locked distances and daylight openings their size, while the remaining spaces share what is left equally. Fronts without locks must divide as they do today, and so must fronts whose locks no longer fit the size.

The recalculation of the spaces reads ROUGH/WIDTH or ROUGH/HEIGHT, stores the number of bars, and then fills a fresh DataItem with size / (nbr + 1) for every index. That item replaces INT/DIST as a whole. Nothing in between looks at what INT/DIST held before or at the LOCK entries of the same typ, so the result depends on the size and the number alone.

The locks are clearly meant to be known here. The accessors for locked distances and locked daylight openings sit in this class and read LOCK/DIST and LOCK/DLO, and the dialog fetches them for the mullions together with the locked axes. The same dialog calls cpl_front_recalc_mullion and cpl_front_recalc_transom with a new number of bars, or without one. So the lists exist, but the one step that moves the bars ignores them.

A small example shows it. Take a width of 3000 with two mullions and spaces of 1000, 1000 and 1000, where distance 0 is locked. If the width becomes 4000, the present loop writes 4000 / 3, about 1333.33, three times, and the locked space has grown by a third. With the locks respected, space 0 stays at 1000 and the other two share the remaining 3000, which gives 1000, 1500 and 1500.

I want to solve this inside the recalculation and not in the callers. The calls in the dialog come from several situations, and each would otherwise have to save the locked sizes beforehand and patch them back in afterwards, including the redistribution. The signatures of the recalculation methods can stay as they are, because everything needed is reachable through the DtaFilePointer they already receive.

The three kinds of lock do not mean the same thing. A locked distance fixes the size of one space. A locked daylight opening is the distance less the bars beside it, so keeping the distance keeps the opening as long as the bar widths do not change, and a recalculation of the spaces does not touch those. I therefore treat both as a held space. A locked axis fixes a position, which is the sum of all spaces before it.

That suggests cutting the front at each locked axis. From one fixed position to the next, the held spaces take their old size and the free ones divide the rest equally; the last stretch ends at the full width or height. With axis 1 locked at 2000 in the 3000 front and the width going to 4000, the first stretch gives 1000 and 1000 and the last one 2000. The present code would move that axis to about 2666.67.

The index base needs care. INT/DIST runs from 0 to nbr, and I read the lock lists in the same way: distance i is space i, and axis i is the bar at the end of space i. For distances and daylight openings this follows the stored form quite directly. For axes it is the natural reading, but the place that writes LOCK/AXIS probably deserves a look to confirm that it also counts from 0, because a shift by one would hold the wrong bar.

The old spaces have to be read before the new item is stored. Storing the number first does no harm, since the reading goes by the entries of INT/DIST and not by INT/NBR. I stop at the first entry that is missing or not positive: behind such a gap neither a position nor a size can be trusted, and a front whose size was still 0 has nothing worth holding. Locks on spaces beyond that point then simply have no effect.

Changing the number of bars is the more delicate case. With axis 1 locked at 2000 in the 3000 front and the number going from two to three, the result should be 1000, 1000, 500 and 500, where today it is 750 four times. An axis only counts if a stored space follows it, because the end of the last stored space is the edge of the front and not a bar. Without that condition, a stale lock on axis 2 would pin the new third mullion to the edge.

When the number goes down, locks that point past the new end are ignored. The lists themselves stay untouched, since cleaning them up is not the business of a recalculation and the dialog may well read them again. A lock index that is negative or too large must also not lead to an access outside the array, so the marking of held spaces checks both bounds.

There are cases in which the locks cannot be kept. If distance 0 is locked at 1000 and the width becomes 900, nothing is left for the other two spaces. If every space is locked and the width changes, no free space can take up the difference. In both cases I fall back to the equal division of the whole front, so 900 gives 300 three times exactly as now. That always yields spaces which add up to the size, and it is easier to understand than dropping some locks and keeping others.

Refusing such a size in the input check would be the other possibility, but I decide against it. The dialog also calls cpl_front_chk_input with a constant 1 as the value, probably to learn which direction is affected, and a check against the locks would suddenly turn that call down. For a stretch with no free space I compare the rest with a small tolerance of 0.001, because the sums of stored doubles need not match to the last digit.

For a front without locks the result has to be the same number as before, not just a similar one. There is then a single stretch from 0 to the full size with nbr + 1 free spaces, so each one gets size / (nbr + 1) by the same division. A size of 0 leaves no rest and ends in the equal division, which again gives zeros. Only the comments that speak of a plain equal division have to follow the new behaviour.

A test should pin the unlocked division first, then one case for each kind of lock with a changed width, using the figures above. It should add the step from two to three mullions with axis 1 locked and with a stale lock on axis 2, the width of 900 that no longer fits, and a fully locked front whose unequal spaces survive a recalculation at the same width. In every case the spaces must add up to the size, within the tolerance, and the transoms should be checked against the height at least once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cpl_Net;
 using SolriNia.Basics;
 
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// The front's rough opening helpers: the locked axes, distances and DLOs of the mullions and
 	/// transoms (&lt;typ&gt;/LOCK/AXIS|DIST|DLO), the axis distances (&lt;typ&gt;/INT/DIST) and their
-	/// equal division, the input check of a rough value, the arch and the receptors.
+	/// division around the locked ones, the input check of a rough value, the arch and the receptors.
 	/// </summary>
 	public partial class CysatorFrontDlg
 	{
@@ -29,6 +30,18 @@
 		/// <summary>The locked daylight openings of the mullions or transoms (\p typ).</summary>
 		private int[] cpl_front_dlo_locked(DtaFilePointer obj, string typ) { return cpl_front_lock_lst(obj, typ, "DLO"); }
 
+		/// <summary>Tells for the spaces 0 to \p nbr whether they keep their size: a locked distance does,
+		/// and so does the distance of a locked daylight opening. Only the first \p known spaces have a
+		/// size to keep.</summary>
+		private static bool[] cpl_front_held_spaces(DtaFilePointer obj, string typ, int nbr, int known)
+		{
+			bool[] held = new bool[nbr + 1];
+			foreach (string kind in new string[] { "DIST", "DLO" })
+				foreach (int i in cpl_front_lock_lst(obj, typ, kind))
+					if (i >= 0 && i < known) held[i] = true;
+			return held;
+		}
+
 		/// <summary>The distances &lt;typ&gt;/INT/&lt;mode&gt; as the axis width calculation uses them
 		/// (index to distance); null if there are none.</summary>
 		public static DataItem cpl_front_dist_to_mode(DtaFilePointer obj, string typ, string mode)
@@ -43,8 +56,60 @@
 			return dis;
 		}
 
-		/// <summary>Divides the front's width (MULLION) or height (TRANSOM) into \p nbr + 1 equal
-		/// spaces: &lt;typ&gt;/INT/NBR and &lt;typ&gt;/INT/DIST.</summary>
+		/// <summary>The spaces 0 to \p nbr as &lt;typ&gt;/INT/DIST keeps them now, up to the first one
+		/// that is missing or empty.</summary>
+		private static List<double> cpl_front_old_spaces(DtaFilePointer obj, string typ, int nbr)
+		{
+			List<double> ret = new List<double>();
+			double d = 0.0;
+			while (ret.Count <= nbr && obj.lobjGet(new object[] { typ, "INT", "DIST", ret.Count }, ref d) && d > 0.0)
+				ret.Add(d);
+			return ret;
+		}
+
+		/// <summary>Fills the spaces \p first to \p last, which are \p rest long together: the held ones
+		/// keep their old size, the others share what is left. False if that does not work out.</summary>
+		private static bool cpl_front_fill_spaces(double[] spaces, List<double> old, bool[] held, int first, int last, double rest)
+		{
+			int free = 0;
+			for (int i = first; i <= last; i++)
+			{
+				if (held[i]) rest -= old[i];
+				else free++;
+			}
+			if (free == 0 ? Math.Abs(rest) > 0.001 : rest <= 0.0) return false;
+			for (int i = first; i <= last; i++) spaces[i] = held[i] ? old[i] : rest / free;
+			return true;
+		}
+
+		/// <summary>Divides \p size into \p nbr + 1 spaces around the locks of \p typ: axis i, at the end
+		/// of space i, keeps its position, locked distances and daylight openings keep their space. Null
+		/// if the locks do not fit into \p size.</summary>
+		private static double[] cpl_front_locked_spaces(DtaFilePointer obj, string typ, int nbr, double size)
+		{
+			List<double> old = cpl_front_old_spaces(obj, typ, nbr);
+			bool[] held = cpl_front_held_spaces(obj, typ, nbr, old.Count);
+			int[] axis = cpl_front_lock_lst(obj, typ, "AXIS");
+			double[] ret = new double[nbr + 1];
+			int first = 0;
+			double start = 0.0, pos = 0.0;
+			for (int i = 0; i <= nbr; i++)
+			{
+				if (i < old.Count) pos += old[i];
+				// the end of the last old space is the front's edge, not an axis
+				bool isLocked = i < old.Count - 1 && Array.IndexOf(axis, i) >= 0;
+				if (i < nbr && !isLocked) continue;
+				double end = i < nbr ? pos : size;
+				if (!cpl_front_fill_spaces(ret, old, held, first, i, end - start)) return null;
+				first = i + 1;
+				start = end;
+			}
+			return ret;
+		}
+
+		/// <summary>Divides the front's width (MULLION) or height (TRANSOM) into \p nbr + 1 spaces:
+		/// &lt;typ&gt;/INT/NBR and &lt;typ&gt;/INT/DIST. The locks are kept and the other spaces are
+		/// equal; if the locks do not fit, all spaces are equal.</summary>
 		private static void cpl_front_recalc_dist(DtaFilePointer obj, string typ, int nbr)
 		{
 			if (obj == null) return;
@@ -52,8 +117,9 @@
 			obj.lobjGet(new object[] { "ROUGH", typ == "MULLION" ? "WIDTH" : "HEIGHT" }, ref size);
 			if (nbr < 0) nbr = 0;
 			obj.lobjSet(new object[] { typ, "INT", "NBR" }, nbr);
+			double[] spaces = cpl_front_locked_spaces(obj, typ, nbr, size);
 			DataItem dis = new DataItem();
-			for (int i = 0; i <= nbr; i++) dis.set(i, size / (nbr + 1));
+			for (int i = 0; i <= nbr; i++) dis.set(i, spaces != null ? spaces[i] : size / (nbr + 1));
 			obj.set(new DataKey(new object[] { typ, "INT", "DIST" }), dis);
 		}
 
@@ -64,7 +130,8 @@
 			return nbr;
 		}
 
-		/// <summary>Recalculates the mullion spaces (\p nbr mullions, default the front's own).</summary>
+		/// <summary>Recalculates the mullion spaces around the locked ones (\p nbr mullions, default the
+		/// front's own).</summary>
 		private void cpl_front_recalc_mullion(DtaFilePointer obj, int nbr)
 		{
 			cpl_front_recalc_dist(obj, "MULLION", nbr);
@@ -75,7 +142,8 @@
 			cpl_front_recalc_dist(obj, "MULLION", cpl_front_int_nbr(obj, "MULLION"));
 		}
 
-		/// <summary>Recalculates the transom spaces (\p nbr transoms, default the front's own).</summary>
+		/// <summary>Recalculates the transom spaces around the locked ones (\p nbr transoms, default the
+		/// front's own).</summary>
 		private void cpl_front_recalc_transom(DtaFilePointer obj, int nbr)
 		{
 			cpl_front_recalc_dist(obj, "TRANSOM", nbr);
